The exp frame follows the hero with no regard for the screen edges, so a hero near an edge, or one far forward whose frame gets a large upward offset, can push it partly or wholly out of view. Let designers opt in to keeping it on screen with an adjustable margin. Scenes that don't opt in must behave as today.

The exp frame's position comes straight from the hero's projected screen point in a 720 by 1280 space centered on zero, and nothing bounds the result. The vertical part is the weaker one, because adjustZ is added on top of the projection: below z -3 the coefficient is 45, so the further forward the hero stands, the higher the frame goes. Take a hero at local z -4 whose screen point is at 80 percent of the height. The projection gives 1024 - 640 = 384, adjustZ adds 270, and the frame lands at y 654, past the top edge at 640, although the hero is still in view.

I want to bound the final position, not the offset. Shrinking the 45 would move the frame for every forward hero, including those for whom it fits, and would do nothing for a hero near the left or right edge. Clamping x and the finished y handles both cases and leaves positions inside the limits alone. With the option on and a vertical margin of 60, the example above gives 580 instead of 654. A hero at z 0 and mid-height gives -20 both before and after.

The code positions the frame by a single point, so clamping to the bare edge could still cut off half of it. That is why a margin per axis is needed; for a frame with a centered pivot, half its size is the natural value. A margin above 360 or 640 would turn the range inside out, so I floor each limit at zero, which centers the frame on that axis. The option defaults to off, so existing scenes keep their current placement until someone enables it.

The item frame stays out of this: CaptureEventComponent sets its local y to 270 itself, and only the exp frame follows the hero. A test should pin down the 654 to 580 case, a position inside the limits, an oversized margin, and the option left off still giving 654.

@@ -22,6 +22,14 @@
 	private GameObject expFrame;
 	[SerializeField]
 	private GameObject itemFrame;
+	/// <summary>
+	/// Keeps the exp frame's position on screen, at least expFrameMargin away from each edge in the
+	/// 720 by 1280 space of followHero. For a centered frame, half its size keeps all of it visible.
+	/// </summary>
+	[SerializeField]
+	private bool keepExpFrameOnScreen = false;
+	[SerializeField]
+	private Vector2 expFrameMargin = Vector2.zero;
 	
 	/// <summary>
 	/// Kept so a repeated Show can stop the pending hide and restart its three-second wait.
@@ -107,9 +115,18 @@
 		int coefficient;
 		coefficient = HomeQuestCtrl.MeCtrl.transform.localPosition.z < -3f ? 45 : -10;
 		var adjustZ = (2f - HomeQuestCtrl.MeCtrl.transform.localPosition.z) * coefficient;
+		var positionY = (screenPoint.y / Screen.height) * 1280 - 640 + adjustZ;
+
+		if(keepExpFrameOnScreen) {
+			// A margin wider than half the screen leaves no room, so the frame is centered on that axis.
+			var limitX = Mathf.Max(360f - expFrameMargin.x, 0f);
+			var limitY = Mathf.Max(640f - expFrameMargin.y, 0f);
+			something = Mathf.Clamp(something, -limitX, limitX);
+			positionY = Mathf.Clamp(positionY, -limitY, limitY);
+		}
 
 		// frame = ( 画面解像度　/　戦闘ヒーロー真ん中Y座標 )
-		expFrame.transform.localPosition = new Vector3(something, (screenPoint.y / Screen.height) * 1280 - 640 + adjustZ, 0);
+		expFrame.transform.localPosition = new Vector3(something, positionY, 0);
 	}
 	
 	private void followHeroSoon()
